On the curve sheets, an auditor cannot tell how well the source curves support the payments read from them. A rate held flat before the first or after the last tenor looks the same in the lineage table as one inside the curve. A refused curve is reported without its name or the fault, and nothing totals how many payments are linked.

Each lineage row should say when an end rate was held flat, and on which curve. A refusal should name the curve and the faulty node. Each sheet should end with per-curve coverage and link totals. Rates, links and existing tables must keep their order.

The curve sheet exists so that somebody can check where a discount rate comes from. What it does not say is how far the source curve really supports that rate. The page note already states that there is flat continuation beyond the end points, but only as a general rule. The lineage table carries one explanation per payment, and I want that explanation to say when the rule was actually used.

The second weakness is the refusal of a bad curve. The series check collapses every kind of fault into membership of a set, so by the time Interp meets such a series it can only throw "Invalid or duplicate source curve nodes." The message names neither the curve nor the node. The missing-series message just above it does print the full key, so the two failures are reported with very different usefulness.

The third gap is the total. The lineage table has one row per request, and a long schedule makes it tedious to see whether every payment is linked. The difference column is live, so a payment can also turn to n/a after someone edits a node, and nothing on the sheet counts that.

I start with the fault. I replace the set with a dictionary from series key to a description of the first problem found. The rule for what counts as invalid stays the same: a non-finite tenor, a non-finite rate, or a tenor not above the one before it. Because the nodes are already sorted, the last case is in practice a repeated tenor, but I word it as "do not increase", which holds regardless.

Take an S2 USD RFR Up series with tenors 1, 2, 2 and 5. Today Interp throws "Invalid or duplicate source curve nodes." With the new lines it throws "Source curve S2 USD RFR Up is refused: nodes 2 and 3 do not increase in tenor (2 then 2 years)." The exception type stays InvalidOperationException, so whatever handles it today should handle it the same way.

For coverage, the natural place to observe a read is Interp, since it holds both the series key and the payment time. The trap is the interpolation cache. Today the cache check is the second thing Interp does, so a record made further down would miss every payment that reuses an interpolation. I therefore move the check below the point where the position is recorded. Moving it is safe because an entry is only stored after the series has passed both checks, so a cached pair can never belong to a missing or refused series.

I record the read first as refused and overwrite it once the series proves usable. That way a payment that fails still names the curve it asked for, and a missing curve appears in the coverage table with zero nodes instead of vanishing. The position uses the same floored lookup as the arithmetic, so an S2 payment at time 0 is judged at 0.0001 years and the two cannot disagree.

I could have reused the endpoint steps as the signal, but the lower one is taken when the lookup is at or before the first node. A payment exactly on the first tenor reads a real source rate and should not be flagged. So I classify with strict comparisons: before the first tenor, after the last, or within. A single-node curve works under the same rule, because only its own tenor counts as within.

A second example shows the result. With nodes from 1 to 30 years, a 40-year payment takes the 30-year rate. Its lineage text today says nothing particular about that. With the new lines the text gains "The curve arithmetic holds an end rate flat on S2 USD RFR Base (after the last tenor)." A 30-year payment on the same curve gets no such sentence, and its count goes to the inside group.

Requests that share currency, scenario, time and captured rate are computed only once, so the reads have to be kept under that same key. I hold them in a dictionary beside the evidence instead of widening the evidence tuple, because they must be registered before the calculation starts in order to survive a failure. The lineage loop then looks them up for each request, and so the coverage counts are of payments, not of distinct tenors.

The coverage table lists each curve with its node count, first and last tenor, payments before and after that range, and a status. Tenors are left blank for a missing or refused curve, since a non-finite number has no place in a cell. Only curves that were asked for appear. If a group reads no curve at all, as with only time-zero ICS payments, the section is omitted.

The link summary mixes fixed counts with two live formulas. Linked and unlinked counts describe the moment the workbook is written. The number of payments with no numeric difference, and the largest absolute difference, are formulas over column F, so they follow edits. MAX, MIN and COUNT skip text in a range, which is why an n/a row does not break them, and why the count beside them matters. If no difference is numeric, the largest difference shows n/a too, not a reassuring zero.

I put both sections after the lineage table. A summary at the top would be seen sooner, but it would need the lineage row numbers before they exist and would push the present sections down. A second short note near the top of the page points readers to the end instead. Rows carrying the flat-rate sentence become taller so the wrapped text fits; the others keep the height of 42.

A test should pin the boundary cases first: a payment on the first tenor, just before it, on the last and just after it. It should then check that two payments sharing one cached interpolation both count, that a repeated tenor names the right nodes, and that a missing curve is listed with zero nodes. Finally it should confirm that linked rate cells hold the same formulas as before, since nothing here is meant to alter a rate. I assume that Row accepts these values in the same way as it does for the lineage rows, and the test should exercise that as well.

@@ -6,6 +6,8 @@
  * prefix of their sheet name, and each request's discount rate is rebuilt as a chain of steps in a
  * per-group calculation graph. That graph is laid out as rows by WriteWorkpaper, and the cell
  * references it returns are used to link each payment's rate cell back to the curve arithmetic.
+ * Each curve sheet ends with the coverage of the source curves its payments asked for and with the
+ * number of payments that are linked.
  * The page methods read shared state held elsewhere in the class: the run, the snapshot, the
  * captured requests and the per-sheet discount-floor and live-charge maps.
  */
@@ -51,7 +53,8 @@
     /// Builds a curve sheet for each regime group and links every captured payment rate to it when
     /// the rebuilt rate matches the captured one. Interp turns source nodes into a rate at one
     /// tenor. CurveFormula picks the curves a payment is discounted on and adds spreads and
-    /// displacements. The loops then reconcile, write the graph and fill the lineage table.
+    /// displacements. The loops then reconcile, write the graph and fill the lineage table. The
+    /// source curve coverage and the link totals close each sheet.
     /// </summary>
     private void WriteCurveWorkpapers()
     {
@@ -78,9 +81,14 @@
         foreach (var g in Run.IcsCurves.Where(x => IcsBasis.IsIcsCurve(x.Basis)).GroupBy(x => new ReportCurveKey("ICS", Normalise(x.Currency), x.CurveType.ToString(), "", x.Bucket.ToString(), Normalise(x.CurveSetId))))
             series[g.Key] = g.OrderBy(x => x.TenorYears).Select(x => new ReportCurveNode(x.TenorYears, x.Rate, x.Source + "; as-of " + (x.AsOfDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "missing") + "; bucket=" + x.Bucket + "; set=" + (string.IsNullOrWhiteSpace(x.CurveSetId) ? "[unnamed]" : x.CurveSetId))).ToArray();
         // A series is invalid if any node has a non-finite time or rate, or if its times do not
-        // strictly increase. Tenors 1, 2, 2, 5 fail on the repeated 2. The set is built once, and
-        // Interp refuses these series rather than interpolating through them.
-        var invalidSeries = series.Where(kv => kv.Value.Any(x => !double.IsFinite(x.Time) || !double.IsFinite(x.Rate)) || kv.Value.Zip(kv.Value.Skip(1)).Any(x => x.First.Time >= x.Second.Time)).Select(kv => kv.Key).ToHashSet();
+        // strictly increase. Tenors 1, 2, 2, 5 fail on the repeated 2. The first fault of each
+        // invalid series is described once, and Interp refuses these series with that description
+        // rather than interpolating through them.
+        var seriesFaults = new Dictionary<ReportCurveKey, string>();
+        foreach (var (curve, nodes) in series)
+        {
+            if (SourceCurveFault(nodes) is { } found) seriesFaults.Add(curve, found);
+        }
         // Sheets whose names start with "ICS" or "BMA" form those groups (ordinal,
         // case-sensitive), and every other sheet falls into "S2". The group key also names the
         // output sheet, for example "BMACurves".
@@ -94,6 +102,9 @@
             var constants = new Dictionary<(string Unit, double Value), string>();
             var sourceNodes = new Dictionary<(ReportCurveKey Key, int Index), (string Rate, string Time)>();
             var interpolationCache = new Dictionary<(ReportCurveKey Key, double Time), string>();
+            // The curves asked for by the payment being rebuilt, with the place of its tenor on
+            // each. The reconciliation loop starts a new map for every payment it computes.
+            var paymentReads = new Dictionary<ReportCurveKey, CurveReadPosition>();
             // Several payments use the same curve and tenor. One labelled source
             // lookup per distinct tenor keeps the Excel graph smaller while every
             // derived rate and its payment link remain traceable.
@@ -111,20 +122,25 @@
             // each source node written once and each interpolation cached by series and time.
             string Interp(ReportCurveKey k, string rawTime)
             {
-                // The cache uses the numeric time, so two requests with the same tenor reuse one
-                // interpolation even if their time references differ.
                 var t = Value(rawTime);
-                if (interpolationCache.TryGetValue((k, t), out var cached)) return cached;
+                // The read counts as refused until the series proves usable, so a payment that
+                // fails here still names the curve it asked for.
+                paymentReads[k] = CurveReadPosition.Refused;
                 // The key must match every part exactly, including the empty bucket and set of
                 // S2/BMA series. A near miss throws instead of falling back to another curve.
                 if (!series.TryGetValue(k, out var n) || n.Length == 0)
                     throw new InvalidOperationException($"No exact source series: {k.Source}/{k.Currency}/{k.Type}/{k.Scenario}/{k.Bucket}/{k.Set}.");
-                if (invalidSeries.Contains(k))
-                    throw new InvalidOperationException("Invalid or duplicate source curve nodes.");
+                if (seriesFaults.TryGetValue(k, out var fault))
+                    throw new InvalidOperationException($"Source curve {SourceCurveName(k)} is refused: {fault}.");
                 // S2 and BMA lookups floor the tenor at 0.0001 years, and a step records the
                 // floor; a time of 0 is read at 0.0001. ICS lookups use the raw time and write no
                 // floor step. Later Excel formulas compare against the floored reference.
                 var lookup = k.Source == "ICS" ? t : Math.Max(.0001, t);
+                paymentReads[k] = PositionOnCurve(n, lookup);
+                // The cache uses the numeric time, so two requests with the same tenor reuse one
+                // interpolation even if their time references differ. It is consulted only after
+                // the read is recorded, so a reused interpolation still counts for its payment.
+                if (interpolationCache.TryGetValue((k, t), out var cached)) return cached;
                 var floored = k.Source == "ICS" ? rawTime
                     : graph.Step("Curve tenor floor", lookup, "MAX(0.0001,{0})", [rawTime], "years", "Curve lookup convention, not a discount-rate floor.");
                 // low and high start at the first and last node and are narrowed only in the
@@ -382,6 +398,8 @@
             // and captured rate. It holds the rate and time node ids when linked, or nulls, plus
             // the explanation text.
             var evidenceRows = new Dictionary<(string Currency, string Scenario, double Time, double NativeRate), (string? Result, string? Time, string Evidence)>();
+            // The curve reads behind each result, under the same key, kept for failed rates too.
+            var readsByRate = new Dictionary<(string Currency, string Scenario, double Time, double NativeRate), Dictionary<ReportCurveKey, CurveReadPosition>>();
             foreach (var r in g)
             {
                 // The key drops the text after " /", so components of one scenario at the same
@@ -390,6 +408,8 @@
                 // Only the first request with a given key is computed. Later ones reuse its
                 // evidence in the lineage table.
                 if (evidenceRows.ContainsKey(key)) continue;
+                // Registered before the calculation, so the reads made up to a failure are kept.
+                readsByRate[key] = paymentReads = new();
                 try
                 {
                     // The time input is created, or reused, before the formula, so it appears in
@@ -418,17 +438,24 @@
             // S2Curves.
             ItemReportSheet curveValues = Page($"{g.Key}Curves", Supporting(SupportedRegime(g.Key + "Curves") ?? g.Key, "curve nodes, interpolation and discount rates"));
             curveValues.Note("Source curve nodes and exact-tenor interpolations are written once and shared by every payment that uses them; each payment has a link below. Linear interpolation of annual rates, flat continuation beyond the end points, fixed pricing spreads and scenario displacements are shown separately. A payment is linked only when the derived rate matches the captured rate. Editing a curve node does not reproject cashflows or reselect interpolation brackets; inconsistent times or invalid inputs give n/a.");
+            curveValues.Note("The lineage table names each curve on which a payment was read outside the source tenors, where the end rate is held flat. Source curve coverage and payment link totals are at the end of this sheet.");
             // The whole graph is written before the lineage table, because the returned map from
             // node id to cell address is needed to build the payment formulas.
             var refs = WriteWorkpaper(curveValues, "Ordered curve arithmetic (shared dependencies)", graph);
             curveValues.Section("Payment-to-curve lineage and reconciliation", "Payment location", "Scenario", "Currency", "Captured point rate", "Excel point rate", "Difference", "Calculation boundary");
+            // The totals below the table count payments, so they are gathered per lineage row.
+            int linked = 0, firstRow = 0, lastRow = 0;
+            var lineageReads = new List<Dictionary<ReportCurveKey, CurveReadPosition>>();
             // Every request gets a lineage row, including duplicates that were skipped during
-            // reconciliation. Each one looks up its evidence by the same key.
+            // reconciliation. Each one looks up its evidence and curve reads by the same key.
             for (int i = 0; i < g.Count(); i++)
             {
                 var r = g.ElementAt(i);
                 var key = (Normalise(r.Currency), r.Scenario.Split(" /", StringSplitOptions.None)[0], r.Time, r.NativeRate);
                 var evidence = evidenceRows[key];
+                lineageReads.Add(readsByRate[key]);
+                var flatNote = FlatReadNote(readsByRate[key]);
+                if (evidence.Result is not null) linked++;
                 if (evidence.Result is not null)
                 {
                     // Both ids were produced in this group's graph, so both have cell addresses in
@@ -444,16 +471,127 @@
                 // The lineage row stores the payment cell's address as text and the captured rate
                 // in column D. The Excel rate and difference columns are left empty for the
                 // formulas below.
-                int row = curveValues.Row(r.Page.Sheet.Name + "!D" + r.Row.ToString(CultureInfo.InvariantCulture), r.Scenario, r.Currency, r.NativeRate, null, null, ItemReportSheet.Plain(evidence.Evidence));
+                int row = curveValues.Row(r.Page.Sheet.Name + "!D" + r.Row.ToString(CultureInfo.InvariantCulture), r.Scenario, r.Currency, r.NativeRate, null, null, ItemReportSheet.Plain(evidence.Evidence + flatNote));
+                if (i == 0) firstRow = row;
+                lastRow = row;
                 // Column E reads the payment's column D. For a linked payment that is the curve
                 // formula; for an unlinked one it is whatever that cell already holds.
                 curveValues.Sheet.Cell(row, 5).FormulaA1 = Ref(r.Page, r.Row, "D");
                 // Column F is Excel minus captured, shown to twelve decimals alongside columns D
                 // and E.
                 curveValues.Sheet.Cell(row, 6).FormulaA1 = Numeric($"E{row}-D{row}", $"E{row}", $"D{row}"); curveValues.Sheet.Range(row, 4, row, 6).Style.NumberFormat.SetFormat("0.000000000000");
-                curveValues.Sheet.Row(row).Height = 42; curveValues.Sheet.Cell(row, 7).Style.Alignment.WrapText = true;
+                // A row that also names flat reads needs more room for the wrapped text.
+                curveValues.Sheet.Row(row).Height = flatNote.Length == 0 ? 42 : 84; curveValues.Sheet.Cell(row, 7).Style.Alignment.WrapText = true;
             }
-        }
+            curveValues.Gap();
+            WriteSourceCurveCoverage(curveValues, lineageReads, series, seriesFaults);
+            WritePaymentLinkSummary(curveValues, lineageReads.Count, linked, firstRow, lastRow);
+        }
+    }
+
+    /// <summary>Where a payment's tenor falls on a source curve it asked for.</summary>
+    private enum CurveReadPosition
+    {
+        /// <summary>The curve is missing or invalid, so no rate was read from it.</summary>
+        Refused,
+        BeforeFirst,
+        Within,
+        AfterLast,
+    }
+
+    /// <summary>
+    /// Describes the first fault that makes a source series unusable, with one-based node numbers
+    /// as on the curve sheet, or returns null when the series can be interpolated.
+    /// </summary>
+    private static string? SourceCurveFault(ReportCurveNode[] nodes)
+    {
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (!double.IsFinite(nodes[i].Time)) return $"the tenor of node {i + 1} is not a finite number";
+            if (!double.IsFinite(nodes[i].Rate)) return $"the rate of node {i + 1} is not a finite number";
+            if (i > 0 && nodes[i - 1].Time >= nodes[i].Time)
+                return $"nodes {i} and {i + 1} do not increase in tenor ({nodes[i - 1].Time:G17} then {nodes[i].Time:G17} years)";
+        }
+        return null;
+    }
+
+    // A tenor equal to an end node reads a source rate, so only tenors strictly outside the nodes
+    // count as held flat. A one-node curve follows the same rule.
+    private static CurveReadPosition PositionOnCurve(ReportCurveNode[] nodes, double lookup)
+        => lookup < nodes[0].Time ? CurveReadPosition.BeforeFirst
+            : lookup > nodes[^1].Time ? CurveReadPosition.AfterLast
+            : CurveReadPosition.Within;
+
+    // The key parts that are set, in key order: S2 and BMA keys have no bucket or set, and ICS keys
+    // have no scenario.
+    private static string SourceCurveName(ReportCurveKey k)
+        => string.Join(" ", new[] { k.Source, k.Currency, k.Type, k.Scenario, k.Bucket, k.Set }.Where(x => !string.IsNullOrEmpty(x)));
+
+    // The sentence added to a payment's lineage text, or an empty string when every curve was read
+    // inside its own tenors.
+    private static string FlatReadNote(Dictionary<ReportCurveKey, CurveReadPosition> reads)
+    {
+        var flat = reads.Where(x => x.Value is CurveReadPosition.BeforeFirst or CurveReadPosition.AfterLast)
+            .Select(x => SourceCurveName(x.Key) + (x.Value == CurveReadPosition.BeforeFirst ? " (before the first tenor)" : " (after the last tenor)"))
+            .ToArray();
+        return flat.Length == 0 ? "" : " The curve arithmetic holds an end rate flat on " + string.Join("; ", flat) + ".";
+    }
+
+    /// <summary>
+    /// Lists every source curve the payments asked for, with its tenor range and the number of
+    /// payments read outside it. Missing and refused curves are listed with the reason. Nothing is
+    /// written when no payment asked for a curve.
+    /// </summary>
+    private static void WriteSourceCurveCoverage(ItemReportSheet p, List<Dictionary<ReportCurveKey, CurveReadPosition>> payments,
+        Dictionary<ReportCurveKey, ReportCurveNode[]> series, Dictionary<ReportCurveKey, string> faults)
+    {
+        var curves = payments.SelectMany(x => x).GroupBy(x => x.Key, x => x.Value)
+            .OrderBy(x => SourceCurveName(x.Key), StringComparer.Ordinal).ToArray();
+        if (curves.Length == 0) return;
+        p.Section("Source curve coverage", "Source curve", "Nodes", "First tenor (years)", "Last tenor (years)", "Payments before first tenor", "Payments after last tenor", "Status");
+        foreach (var curve in curves)
+        {
+            var nodes = series.TryGetValue(curve.Key, out var stored) ? stored : [];
+            var fault = faults.TryGetValue(curve.Key, out var reason) ? reason : null;
+            int total = curve.Count();
+            int before = curve.Count(x => x == CurveReadPosition.BeforeFirst);
+            int after = curve.Count(x => x == CurveReadPosition.AfterLast);
+            // An unusable curve shows no range, because its end tenors may not be numbers.
+            var usable = nodes.Length > 0 && fault is null;
+            double? first = usable ? nodes[0].Time : null;
+            double? last = usable ? nodes[^1].Time : null;
+            var status = nodes.Length == 0 ? $"Missing: no source nodes for this exact curve. Payments asking for it: {total}."
+                : fault is not null ? $"Refused: {fault}. Payments asking for it: {total}."
+                : $"Usable: {total - before - after} of {total} payments read inside the source tenors; any others use a flat end rate.";
+            int row = p.Row(SourceCurveName(curve.Key), (double)nodes.Length, first, last, (double)before, (double)after, ItemReportSheet.Plain(status));
+            p.Sheet.Cell(row, 2).Style.NumberFormat.Format = "0";
+            p.Sheet.Range(row, 3, row, 4).Style.NumberFormat.Format = "0.00######";
+            p.Sheet.Range(row, 5, row, 6).Style.NumberFormat.Format = "0";
+            p.Sheet.Cell(row, 1).Style.Alignment.WrapText = true; p.Sheet.Cell(row, 7).Style.Alignment.WrapText = true; p.Sheet.Row(row).Height = 42;
+        }
+        p.Gap();
+    }
+
+    /// <summary>
+    /// Totals the lineage table between the two given rows. The link counts are those at export;
+    /// the last two rows are formulas over the difference column and follow later edits.
+    /// </summary>
+    private static void WritePaymentLinkSummary(ItemReportSheet p, int payments, int linked, int firstRow, int lastRow)
+    {
+        var differences = $"F{firstRow}:F{lastRow}";
+        p.Section("Payment link summary", "Measure", "Value", "Meaning");
+        int captured = p.Row("Payments captured", (double)payments, "Payments listed in the lineage table above.");
+        p.Row("Payments linked", (double)linked, "The payment rate is a formula on the curve arithmetic.");
+        p.Row("Payments left as fixed inputs", (double)(payments - linked), "The lineage table gives the reason for each.");
+        int missing = p.Row("Payments without a numeric difference", null, "Live count; above zero when an edit has turned a rate into n/a.");
+        p.Sheet.Cell(missing, 2).FormulaA1 = $"B{captured}-COUNT({differences})"; p.MarkCalculation(missing, 2);
+        p.Sheet.Range(captured, 2, missing, 2).Style.NumberFormat.Format = "0";
+        // MAX and MIN skip text in a range, so n/a rows are left to the count above. With no
+        // numeric difference at all the result is n/a rather than a reassuring zero.
+        int largest = p.Row("Largest absolute difference", null, "Live; Excel point rate against captured point rate.");
+        p.Sheet.Cell(largest, 2).FormulaA1 = $"IF(COUNT({differences})=0,\"n/a\",MAX(MAX({differences}),-MIN({differences})))"; p.MarkCalculation(largest, 2);
+        p.Sheet.Cell(largest, 2).Style.NumberFormat.Format = "0.000000000000";
+        p.Gap();
     }
 
     /// <summary>
